An export that fails while its file is being written damages the interchange folder. The previous export file has already been emptied, a partial file can stay behind, and the file may remain locked, so a retry fails too. A failed export should leave the earlier file as it was and leave nothing half-written. The server should roll back only when the export file was not delivered, not because the completion message failed. The log should be written with the same care, and if it cannot be written the user should get a message instead of an unhandled exception. File contents, encoding and names must not change.

The export branch opens a StreamWriter directly on the final path, built from Entity.PathInterscambio and Entity.NomeFile, with append set to false. That constructor call already empties whatever file has that name. Only afterwards does the code fetch ContenutoEsportazione and start writing. From the moment the writer opens, then, the earlier export is gone, whether or not the new one ever arrives.

The second weakness is how the writer is released. Close and Dispose follow the write call as ordinary statements inside the try, so an exception in between jumps over both. The catch asks for RollBackUpdate and shows a failure message, but it never touches the writer. The file handle then lives until the garbage collector gets to it, and on Windows a retry in the same session can be refused because the file is still in use.

Take a folder holding export.txt with the text AAAA, and suppose the content list comes back null. Today the constructor cuts export.txt to zero bytes, the loop over null throws, the catch rolls the server back, and the user reads "Esportazione fallita". The server is back where it was, but the folder now holds an empty export.txt that is possibly still locked. The two sides no longer agree, and that disagreement is the real defect.

Under the new lines the same input opens export.txt.tmp instead. The loop throws, the using block closes the writer, the catch deletes export.txt.tmp and rethrows, and SalvaEsportazione returns false. RollBackUpdate runs and the same failure message appears, yet export.txt still reads AAAA. With a good list of R1 and R2, each ending in its own line break, the provisional file receives both and then takes the place of export.txt.

I could merely wrap the writer in a using block. That cures the lock but not the loss, because the target is truncated on opening. Joining the strings in memory first would catch a null list early, but it does nothing for a disk that fills up or a share that drops halfway. Writing beside the target and swapping at the end covers all of these with one mechanism.

The provisional file belongs in the same folder as the target, not in the user's temp directory. A swap within one folder is a rename on the same volume, while one from elsewhere could turn into a copy and bring back the half-written state. The price is that a file ending in .tmp exists for a short while in the interchange folder. If some other program collects every file there regardless of extension, that probably needs checking.

For the swap I use File.Replace when the target exists and File.Move when it does not. File.Replace insists on an existing destination, and the plain File.Move refuses one, so both are needed. There is a File.Move overload that overwrites, but it exists only on newer runtimes, and I would rather not tie this class to one. Deleting the target first and then moving would open a gap in which neither version is present.

Closing has to happen before the swap. The writer holds back a buffer, so a full disk may only show itself when the writer is disposed. Because the using block ends before File.Exists is even asked, such an error arrives while the target is untouched. It also means the provisional file is no longer open when it is renamed or deleted.

The catch around RollBackUpdate is too wide in another way. The "Esportazione completata" message sits inside the same try, so if showing it throws, the server is rolled back although the file is complete on disk. I separate the two: SalvaEsportazione answers only whether the file was delivered, and the message comes after that answer. An exception from the message now goes up to the caller and no longer undoes a good export.

The log branch has the same pattern with no protection at all. It opens the log path, writes MessageList, closes, and hands the path to Process.Start, all outside any try. A missing interchange folder therefore throws out of OnAction just after the user agreed to see the log. SalvaLog catches that, shows "Impossibile scrivere il file di log" and returns null, and the caller starts the process only for a path that is not null. I add no rollback there, since that branch does not ask for one today either.

I leave Process.Start outside the guarded part on purpose. By then the log is written, so a failure to open it is a different problem, and claiming that the log could not be written would be false. An exception from that call therefore still reaches the caller as it does now.

Both paths share Scrivi_FileInterscambio, which takes the target path, the texts and the routine that puts them on the writer. Passing Scrivi_ContenutoSuFile or Scrivi_LogSuFile as an Action keeps their signatures and their difference over separators, and a boolean for line endings would only blur that. Action needs the System namespace, which I import at the top next to System.IO. Encoding.ASCII and the overwriting open move into the shared method, so the bytes that land in the file are the same. The locator's FlussiAGO property is typed on this manager, and no public member changes.

A few edge cases deserve thought. A leftover .tmp file from a crashed session is simply overwritten, because the provisional file is opened without append. If the folder does not exist, the constructor throws and File.Delete then throws as well for the missing directory; the second exception hides the first, but both callers catch everything, so the outcome is the same. If the target is held open by a reader, the swap can be refused, and that counts as a failed export: the old file stays and the server rolls back. The user now also needs the right to create and rename files in the folder, not just to write to an existing one.

Tests should run against a real temporary directory with a fake server command. They should pin that a null list leaves an existing target byte for byte as it was, leaves no .tmp file, and triggers RollBackUpdate once. They should also pin that a good list replaces a longer old file completely, that a first export works with no target present, and that a throwing completion message causes no rollback. For the log, an invalid folder should give the message and never reach Process.Start.

@@ -3,8 +3,11 @@
  * Execute the server builds the content. If the server reports that it generated a log, the user
  * may write and open that log instead. Checkbox changes switch which start-date and record-option
  * controls are editable. Each start date defaults to the day after that stream's last export. If
- * writing the export file throws, the server's RollBackUpdate action runs with the same entity.
+ * the export file cannot be written whole and put in place, the server's RollBackUpdate action
+ * runs with the same entity. Export and log are first written to a provisional file beside the
+ * target, which replaces the target only once it is complete.
  */
+using System;
 using System.IO;
 namespace Pellarex.Servizi
 {
@@ -83,31 +86,21 @@
           {
             if (this.ClientCommand.ShowUserMessage(new TextItem("Esportazione fallita. Si vuole aprire il log?"), UserMessageButton.YesNo) == UserMessageResult.Yes)
             {
-              // The log is written only if the user answers Yes. It is then passed to
-              // Process.Start by its path.
-              string fileLog = Path.Combine(Entity.PathInterscambio, Entity.GetNomeFileLog());
-              StreamWriter swLog = new StreamWriter(fileLog, false, Encoding.ASCII);
-              Scrivi_LogSuFile(swLog, res.Data.Get<List<string>>("MessageList"));
-              swLog.Close();
-              swLog.Dispose();
-              Process.Start(fileLog);
+              // The log is written only if the user answers Yes. If the writing succeeds, the log
+              // is then passed to Process.Start by its path.
+              string fileLog = SalvaLog(res);
+              if (fileLog is not null)
+                Process.Start(fileLog);
             }
           }
           else
           {
-            try
+            if (SalvaEsportazione(res))
+              this.ClientCommand.ShowUserMessage(new TextItem("Esportazione completata"));
+            else
             {
-              // The target file is overwritten, not appended to, and is written as ASCII.
-              StreamWriter sw = new StreamWriter(Path.Combine(Entity.PathInterscambio, Entity.NomeFile), false, Encoding.ASCII);
-              Scrivi_ContenutoSuFile(sw, res.Data.Get<List<string>>("ContenutoEsportazione"));
-              sw.Close();
-              sw.Dispose();
-              this.ClientCommand.ShowUserMessage(new TextItem("Esportazione completata"));
-            }
-            catch
-            {
-              // Any exception while writing, including a bad path, leads here. The server is asked
-              // to roll back, and the user sees a failure message.
+              // The export file was not put in place, whatever the cause. The server is asked to
+              // roll back, and the user sees a failure message.
               this.mServerCommand.ExecuteAction("RollBackUpdate", Entity);
               this.ClientCommand.ShowUserMessage(new TextItem("Esportazione fallita"));
             }
@@ -119,6 +112,24 @@
     }
 
     /// <summary>
+    /// Returns false if the export file could not be written whole and put in place.
+    /// </summary>
+    private bool SalvaEsportazione(ResultEntity res)
+    {
+      try
+      {
+        string fileExport = Path.Combine(Entity.PathInterscambio, Entity.NomeFile);
+        Scrivi_FileInterscambio(fileExport, res.Data.Get<List<string>>("ContenutoEsportazione"), Scrivi_ContenutoSuFile);
+        return true;
+      }
+      catch
+      {
+        // Any exception while writing, including a bad path, leads here.
+        return false;
+      }
+    }
+
+    /// <summary>
     /// Strings are written back to back with no separator, so any line breaks must already be in
     /// the server's content.
     /// </summary>
@@ -130,6 +141,25 @@
         testo.Clear();
         testo.Append(t);
         sw.Write(testo);
+      }
+    }
+
+    /// <summary>
+    /// Returns the path of the written log. If the log cannot be written, tells the user and
+    /// returns null.
+    /// </summary>
+    private string SalvaLog(ResultEntity res)
+    {
+      try
+      {
+        string fileLog = Path.Combine(Entity.PathInterscambio, Entity.GetNomeFileLog());
+        Scrivi_FileInterscambio(fileLog, res.Data.Get<List<string>>("MessageList"), Scrivi_LogSuFile);
+        return fileLog;
+      }
+      catch
+      {
+        this.ClientCommand.ShowUserMessage(new TextItem("Impossibile scrivere il file di log"));
+        return null;
       }
     }
 
@@ -142,6 +172,36 @@
         testo.Append(t);
         // Unlike the export writer, the log writer puts each entry on its own line.
         sw.WriteLine(testo);
+      }
+    }
+
+    /// <summary>
+    /// Writes the texts to a provisional file in the target's folder, then puts that file in place
+    /// of the target. If anything throws before the swap, the provisional file is deleted, the
+    /// target stays as it was and the exception goes on to the caller.
+    /// </summary>
+    private static void Scrivi_FileInterscambio(string percorso, List<string> testi, Action<StreamWriter, List<string>> scrivi)
+    {
+      string percorsoProvvisorio = percorso + ".tmp";
+      try
+      {
+        // The file is overwritten, not appended to, and is written as ASCII. Closing it flushes
+        // the last buffer, so a full disk shows up before the target is touched.
+        using (StreamWriter sw = new StreamWriter(percorsoProvvisorio, false, Encoding.ASCII))
+        {
+          scrivi(sw, testi);
+        }
+
+        // File.Replace needs an existing target, File.Move a missing one.
+        if (File.Exists(percorso))
+          File.Replace(percorsoProvvisorio, percorso, null);
+        else
+          File.Move(percorsoProvvisorio, percorso);
+      }
+      catch
+      {
+        File.Delete(percorsoProvvisorio);
+        throw;
       }
     }
 
